The single-target resolution code repeats itself in several ways that make it hard to follow and easy to break. The recipient is built from the same four directory attributes in two separate places. Three early exits jump to a label even though the code could simply fall through. Each target branch makes its own search call. The prefix tests cut substrings and lower-case them. I'd like this tidied so that each concern is written once. Results, error codes, recipient lists and log texts must stay exactly as they are for every kind of target.

Two methods do the work: hrGetSingleTarget and hrGetSingleRecipientWithFilter. hrGetSingleTarget inspects the target string and either builds an LDAP filter or, for a distinguished name, binds a DirectoryEntry directly. hrGetSingleRecipientWithFilter runs a DirectorySearcher, rejects zero or multiple matches with -1, -2 or -3, and either wraps the single user in a list or expands a group through CActiveDirectory.hrLookupDnMembers. Both methods build a CRecipient, and both do it the same way. They pass, in order, the distinguishedName, samAccountName, displayName and msRTCSIP-PrimaryUserAddress values, each read through CActiveDirectory.strGetAdProperty. The only difference is that one reads from a SearchResult and the other from a DirectoryEntry. The attribute list is therefore written out twice. If anyone adds a fifth constructor argument, or changes which attribute feeds the URI, they have to remember both copies.

I plan one small private helper that takes a Func<string, string> for reading a named attribute and builds the CRecipient in that fixed order. Each call site passes a lambda that calls strGetAdProperty on its own object, so whichever overload applies today is the one still used. I prefer this to two overloads, one for SearchResult and one for DirectoryEntry, because two overloads would just move the duplication somewhere else. Func already lives in System, which the file imports, so no new dependency is needed. The arguments are still evaluated left to right, so the order of the property reads does not change.

In hrGetSingleRecipientWithFilter, the three result checks each set err and then use goto hell to skip the loop. The label sits after the catch, just before the FunctionExit log. Every one of those gotos leaves a using block and a try block only to land on the line that normal control flow would reach anyway. I want to turn the checks into an else-if chain, with a final else for the one-result case. Once the count is known to be exactly one, the foreach over results has only that one result to iterate over, so results[ 0 ] says what the code means. The body of the loop already sits at the indentation an else block needs, so the logging and the samAccountType branch stay as they are. The brace that closed the foreach now closes the else.

With the gotos gone, the label hell has no users and would only draw a compiler warning, so it goes. Its comment claims that every exit, including the early gotos, passes through it, and that would no longer be true. I reword it to say that every path, including the no-match and many-match outcomes, reaches the outcome log. That is still correct: the dispose at the end of the using block and the catch both fall through to the same vLog call.

Take a filter that matches two accounts. Today results.Count is 2, the third check logs " More than 1 account found. (2)", sets err to -3 and jumps, and the caller gets -3 with aRecipients still null. In the new chain the first two conditions are false, the third is true, and it logs the same text and sets -3. The final else does not run, so aRecipients stays null, the outcome line logs -3, and -3 is returned. Zero matches and a null collection follow the same pattern with -1 and -2.

In hrGetSingleTarget, the '@' branch, the legacyExchangeDn branch and the fallback branch all call hrGetSingleRecipientWithFilter with strTarget and out aRecipients. Only the filter text differs. I want each branch to set a local filter string and make a single call after the chain when that string is set. The distinguished-name branch leaves the filter null and fills aRecipients itself, as it does now. Because aRecipients is set to null at the top, the single call still overwrites it in exactly the cases where one of the three old calls did.

The prefix tests currently use Substring( 0, 3 ).ToLower( ) == "/o=" and similar forms, plus a Substring( 0, 7 ) check for "ldap://". The patterns are inconsistent, and one test already uses ToLower( ).StartsWith. I will write all of them as StartsWith with StringComparison.OrdinalIgnoreCase. The Length > 8 guards have to stay, because they do more than protect the Substring calls. They decide which short targets fall through to the displayName/samAccountName search. The prefixes "/o=", "x500:/o=", "cn=", "ldap://cn=" and "ldap://" use only plain ASCII letters and symbols, so an ordinal case-insensitive test accepts the same targets as lower-casing and comparing.

Here is an example that should come out the same. "X500:/O=Org/OU=Site" has more than 8 characters, has no '@', and starts with "x500:/o=" ignoring case. Today it is searched with (legacyExchangeDn=X500:/O=Org/OU=Site), and after the change it gets the same filter. "cn=ab" has only 5 characters, so in both versions it skips the DN branch and logs "Other". It is then searched with (|(displayName=cn=ab)(samAccountname=cn=ab)).

Today the DN branch creates the DirectoryEntry, reads the properties and calls Dispose explicitly. If a property read throws, Dispose is skipped and the catch returns 500. Wrapping the entry in a using block says the same thing more simply, and it also releases the entry on that exception path. The caller still gets 500 with a null list. The two "AdPath: " log lines and the comment saying the DN is bound without a samAccountType check all remain, and that comment stays true.

A few edge cases need checking. A null target still throws at Contains, because strEscapeLdapFilter returns null for null and nothing else touches the target first, so the comment about 500 with a null list still holds. In the group branch, strGetAdProperty is still called on the search result for the DN, exactly as now. I considered reusing r._strDn there. I leave it alone because the constructor probably stores the value unchanged, but that still has to be checked, and this refactor should not depend on it.

Nothing outside this file needs to change. hrGetSingleTarget and hrGetSingleRecipientWithFilter keep their names, parameters and return codes. CLookup calls hrGetSingleTarget and uses the returned code. The existing test expects a non-zero code for some target, and nothing here can turn a failing lookup into 0.

For tests, I would pin down the branch choice for short and mixed-case prefixes. "CN=Sales,DC=example,DC=com" should take the DN path. "cn=ab" should take the fallback search. "/O=" targets should get the legacyExchangeDn filter. I would also assert that a filter with several matches returns -3 and leaves the list null.

@@ -49,6 +49,22 @@
             }
 
         /// <summary>
+        /// Builds a recipient from the four attributes every lookup path reads, whatever the
+        /// directory object they are read from.
+        /// </summary>
+        /// <param name="fnGetProperty">Returns the value of the named attribute.</param>
+        /// <returns>The recipient.</returns>
+        static CRecipient rRecipientFrom( Func<string, string> fnGetProperty )
+            {
+            return new CRecipient(
+                fnGetProperty( "distinguishedName" ),
+                fnGetProperty( "samAccountName" ),
+                fnGetProperty( "displayName" ),
+                fnGetProperty( "msRTCSIP-PrimaryUserAddress" )
+                );
+            }
+
+        /// <summary>
         /// Looks for a single target recipient in the AD.
         /// </summary>
         /// <param name="strIdentity">The identity of the recipient we need to look up.</param>
@@ -84,34 +100,28 @@
 
                     // -2 means the searcher returned no collection at all, -1 means it returned
                     // an empty one, and -3 means more than one object matched.
+                    // Exactly one match is turned into recipients.
                     if ( results == null )
                         {
                         vLog( CTrace.eType.Information, strFunc, " No account found. (null)" );
                         err = -2;
-                        goto hell;
-                        }
+                        }
+                    else
                     if ( results.Count == 0 )
                         {
                         vLog( CTrace.eType.Information, strFunc, " No account found. (0)" );
                         err = -1;
-                        goto hell;
-                        }
+                        }
+                    else
                     if ( results.Count > 1 )
                         {
                         vLog( CTrace.eType.Information, strFunc, " More than 1 account found. (" + results.Count + ")" );
                         err = -3;
-                        goto hell;
-                        }
-
-                    foreach ( SearchResult result in results )
-                        {
-                        CRecipient r = new CRecipient(
-                            CActiveDirectory.strGetAdProperty( result, "distinguishedName" ),
-                            CActiveDirectory.strGetAdProperty( result, "samAccountName" ),
-                            CActiveDirectory.strGetAdProperty( result, "displayName" ),
-
-                            CActiveDirectory.strGetAdProperty( result, "msRTCSIP-PrimaryUserAddress" )
-                            );
+                        }
+                    else
+                        {
+                        SearchResult result = results[ 0 ];
+                        CRecipient r = rRecipientFrom( strProperty => CActiveDirectory.strGetAdProperty( result, strProperty ) );
 
                         vLog( CTrace.eType.Information, strFunc, "             DN: " + r._strDn );
                         vLog( CTrace.eType.Information, strFunc, "    DisplayName: " + r._strDisplayName );
@@ -143,9 +153,8 @@
                 err = 500;
                 vLog( CTrace.eType.Exception, strFunc, "Failed to lookup single recipient with domain. Exception. More information: " + ex.Message );
                 }
-        // Every exit, including the early gotos, passes through here so the outcome is always
-        // logged.
-        hell:
+            // Every path, including the no-match and many-match outcomes, reaches this point so
+            // the outcome is always logged.
             vLog( CTrace.eType.FunctionExit, strFunc, "Outcome: " + err );
             return err;
             }
@@ -167,22 +176,22 @@
                 // The escaped form goes only into the filters. The raw target is still used for
                 // the prefix tests and for the directory path.
                 string strEscaped = strEscapeLdapFilter( strTarget );
+                // Stays null when the target is bound directly instead of searched.
+                string strFilter = null;
 
                 // A null target throws here, and the catch below returns 500 with a null list.
                 if ( strTarget.Contains( '@' ) )
-                    {
-                    err = hrGetSingleRecipientWithFilter( strTarget, "(|(mail=" + strEscaped + ")(msRTCSIP-PrimaryUserAddress=" + strEscaped + "))", out aRecipients );
-                    }
+                    strFilter = "(|(mail=" + strEscaped + ")(msRTCSIP-PrimaryUserAddress=" + strEscaped + "))";
                 else
-                if ( ( strTarget.Length > 8 ) && ( ( strTarget.Substring( 0, 3 ).ToLower( ) == "/o=" ) || ( strTarget.Substring( 0, 8 ).ToLower( ) == "x500:/o=" ) ) )
-                    err = hrGetSingleRecipientWithFilter( strTarget, "(legacyExchangeDn=" + strEscaped + ")", out aRecipients );
+                if ( ( strTarget.Length > 8 ) && ( strTarget.StartsWith( "/o=", StringComparison.OrdinalIgnoreCase ) || strTarget.StartsWith( "x500:/o=", StringComparison.OrdinalIgnoreCase ) ) )
+                    strFilter = "(legacyExchangeDn=" + strEscaped + ")";
                 else
-                if ( ( strTarget.Length > 8 ) && ( ( strTarget.Substring( 0, 3 ).ToLower( ) == "cn=" ) || strTarget.ToLower( ).StartsWith( "ldap://cn=" ) ) )
+                if ( ( strTarget.Length > 8 ) && ( strTarget.StartsWith( "cn=", StringComparison.OrdinalIgnoreCase ) || strTarget.StartsWith( "ldap://cn=", StringComparison.OrdinalIgnoreCase ) ) )
                     {
                     string strAdPath = strTarget;
                     vLog( CTrace.eType.Information, null, "AdPath: " + strAdPath );
 
-                    if ( strAdPath.Substring( 0, 7 ).ToLower( ) != "ldap://" )
+                    if ( !strAdPath.StartsWith( "ldap://", StringComparison.OrdinalIgnoreCase ) )
                         {
                         strAdPath = "LDAP://" + strTarget;
                         }
@@ -190,17 +199,22 @@
                     // The DN is bound directly with no searcher, so samAccountType is never
                     // checked. A group given by DN is returned as a single recipient and is not
                     // expanded.
-                    DirectoryEntry result = new DirectoryEntry( strAdPath );
-                    CRecipient r = new CRecipient( CActiveDirectory.strGetAdProperty( result, "distinguishedName" ), CActiveDirectory.strGetAdProperty( result, "samAccountName" ), CActiveDirectory.strGetAdProperty( result, "displayName" ), CActiveDirectory.strGetAdProperty( result, "msRTCSIP-PrimaryUserAddress" ) );
-                    result.Dispose( );
+                    CRecipient r;
+                    using ( DirectoryEntry result = new DirectoryEntry( strAdPath ) )
+                        {
+                        r = rRecipientFrom( strProperty => CActiveDirectory.strGetAdProperty( result, strProperty ) );
+                        }
                     aRecipients = new List<CRecipient>( 1 );
                     aRecipients.Add( r );
                     }
                 else
                     {
                     vLog( CTrace.eType.Information, null, "Other" );
-                    err = hrGetSingleRecipientWithFilter( strTarget, "(|(displayName=" + strEscaped + ")(samAccountname=" + strEscaped + "))", out aRecipients );
-                    }
+                    strFilter = "(|(displayName=" + strEscaped + ")(samAccountname=" + strEscaped + "))";
+                    }
+
+                if ( strFilter != null )
+                    err = hrGetSingleRecipientWithFilter( strTarget, strFilter, out aRecipients );
                 }
             catch ( Exception ex )
                 {
